The sentence above the group list is built by assigning and appending to the label's Text several times. The position of the red word is then worked backwards from the text length with a magic "minus 2". Any change to the quotes or spacing around the word silently colours the wrong characters. The sentence should be built once, with the word's start taken where it is inserted, and the shown text and highlighting unchanged.

The constructor writes `wordLabel.Text` three to five times. It sets an opening built from the element name and then throws that opening away when the name is empty. It appends the quoted word and computes `pos` as `wordLabel.Text.Length-word.Length-2`, which needs a comment to explain. Only after that does it append the optional context and the closing phrase. The subtraction depends on exactly one quote and one space following the word. If someone edits that literal, `pos` shifts and the highlight lands on the wrong letters, and nothing fails visibly. Each assignment also goes through the RichTextBox, which is wasteful and is why the colouring has to wait until the text is complete.

I want the sentence built as a plain string in one small private static helper, in the same Dutch wording. The helper chooses the opening with an if/else instead of assign-then-overwrite. It records `pos` as the length of the text right after the opening quote, so the start of the word is read directly instead of reconstructed. It hands back the finished string plus `pos` through an out parameter, and the constructor assigns `wordLabel.Text` once. I also considered keeping everything inline and only adding a local string. A separate method keeps the constructor focused on the form, and it puts the text and its highlight offset in one place where they cannot drift apart. For the selection I use `wordLabel.Select(pos, word.Length)` instead of setting `SelectionStart` and `SelectionLength` separately, which also makes the `lengte` local unnecessary. `SelectionColor = Color.Red` stays as it is.

Take word "kas" with an empty element name. Today the text after appending the word is "Het woord 'kas' ", 16 characters, so `pos` = 16-3-2 = 11. In the new helper, "Het woord '" is 11 characters, so `pos` is 11 directly. With element name "Soort", the opening is "Een soort met de naam '", which gives 23. The old arithmetic gives 28-3-2 = 23 as well. The full sentence, including "(zoals in '…') " when the context is longer than the word, comes out character for character the same, so the highlighting does not change.

Edge cases stay as they were. A null element name or word still throws a NullReferenceException on `.Length` or `.ToLower()`, only at a slightly different statement. `pos` is never negative, so `Select` cannot reject it. The public fields, the event handlers and the binding of `elements` are untouched. The caller that builds the form with word, groups, context name and context text, and then reads `suggestedGroup`, `suggestedGroupName` and `stopSuggestions`, sees no difference. The comment about colouring after the text is complete still holds, and I reword it for the single assignment.

A test should build the form with and without an element name, and with a context longer and shorter than the word. It should assert the label text and that the selected range starts at 11 or 23 with length 3 for "kas".

@@ -41,24 +41,11 @@
 			InitializeComponent();
 			
 			//de woordlabel
-			wordLabel.Text = "Een "+elementName.ToLower()+" met de naam ";
-			// The opening built from the element name is replaced entirely when that name is
-			// empty.
-			if (elementName.Length==0) wordLabel.Text = "Het woord ";
-			wordLabel.Text += "'" + word + "' ";
-			// The text now ends with quote, word, quote, space, so the word starts at Length minus
-			// word length minus 2; for "Het woord 'kas' " that gives 16-3-2 = 11.
-			int pos=wordLabel.Text.Length-word.Length-2;
-			int lengte = word.Length;
-			if (context.Length>word.Length)
-			{
-				wordLabel.Text += "(zoals in '" + context +"') ";
-			}
-			wordLabel.Text+="lijkt het meeste op";
-			// Colouring comes after the text is complete, because each Text assignment replaces
+			int pos;
+			wordLabel.Text = BuildWordText(word, elementName, context, out pos);
+			// Colouring comes after the text is complete, because a Text assignment replaces
 			// the content.
-			wordLabel.SelectionStart = pos;
-			wordLabel.SelectionLength = lengte;
+			wordLabel.Select(pos, word.Length);
 			wordLabel.SelectionColor = Color.Red;
 			this.word=word;
 
@@ -68,6 +55,25 @@
 			// user clicks one.
 			elementBox.SelectedIndex = -1;
 			StartPosition=FormStartPosition.CenterParent;
+		}
+
+		/// <summary>
+		/// Stelt de zin boven de lijst samen; pos is de positie waar het woord begint.
+		/// </summary>
+		private static string BuildWordText(string word, string elementName, string context, out int pos)
+		{
+			string text;
+			if (elementName.Length==0) text = "Het woord ";
+			else text = "Een "+elementName.ToLower()+" met de naam ";
+			text += "'";
+			// The word starts right after the opening quote.
+			pos = text.Length;
+			text += word + "' ";
+			if (context.Length>word.Length)
+			{
+				text += "(zoals in '" + context +"') ";
+			}
+			return text + "lijkt het meeste op";
 		}
 
 		protected override void Dispose( bool disposing )
